The store can say whether a range touches it (IntersectsWith) and can split one FastRange into its uncovered pieces, but it cannot answer either question for a whole store. A caller who wants "the parts of these ranges that overlap those" or "the parts of these ranges that are not already covered" has to loop by hand and collect the results. That loop is easy to get wrong when it comes to sheets and duplicate pieces. I want the store to give both answers for another store directly, as new stores, so that results can be fed straight back into the existing store operations.

Today the overlap logic works one FastRange at a time. IntersectsWith(FastRange) looks up the range's sheet in _store and tests each stored rectangle with Rectangle.IntersectsWith. IntersectsWith(FastRangeStore) only runs that test over the other store and answers yes or no. GetNonIntersectingParts(FastRange) returns a List<FastRange> of the pieces of one range that no stored rectangle covers. It works through the list as a queue and replaces each overlapping piece with the remainders from RectangleSplit.GetNonOverlappingParts. Nothing returns the overlapping part itself, and nothing handles a whole store.

That gap matters because the program already thinks in stores. Callers build a store from an Excel range with new FastRangeStore(exceptRange). They gather ranges such as auto-filter ranges into a store, check Count and pass stores around. Anyone who wants "these ranges minus those" has to loop over one store, call GetNonIntersectingParts and push every list into a new store. Anyone who wants the overlap has to write the rectangle intersection themselves. Both jobs depend on rules that belong to this class: only ranges on the same sheet interact, and a sheet holds a given rectangle at most once. So the work belongs here too.

I am adding two operations, both returning a new FastRangeStore. Neither changes this store or the argument. The first is GetIntersectingParts(FastRangeStore other). It collects the parts of other's ranges that overlap a range of this store on the same sheet. The second is an overload GetNonIntersectingParts(FastRangeStore other), which collects the parts of other's ranges that no range of this store covers. Both follow the direction of the existing single-range method: this store is the mask and the argument's ranges are what gets cut. Each result piece therefore takes its source FastRange from the argument, through the existing new FastRange(Rectangle, FastRange) constructor. Returning a store rather than a list means duplicates collapse through Add, Count is kept right, and the result works directly with MergeRanges, UnionRange, Cells or another set operation.

I considered naming them Intersect and Except. The class implements IEnumerable<FastRange>, so the LINQ extensions with those names already apply to it. An instance method with the same name would silently take over any existing store.Except(otherStore) call and change its meaning from item equality to geometric subtraction. Overloading GetNonIntersectingParts avoids that clash, and its meaning is already established in this class. The overload is unambiguous because FastRange and FastRangeStore are different types. The differing return types of the two overloads are fine in C#. GetIntersectingParts is the matching name for the opposite half.

The store version of the non-intersecting parts is just the existing method applied to each range of other. Its results are added with the Add(IEnumerable<FastRange>) overload, which already exists and drops rectangles already present for that sheet. I am not re-implementing the queue-based splitting. Reusing it keeps a single place where RectangleSplit is called and where the loop's subtle index handling (the i-- after RemoveAt) lives. A range of other on a sheet this store has never seen comes back whole, because the single-range method returns a list holding just the argument in that case.

For the overlapping parts I use the same sheet lookup as IntersectsWith(FastRange): TryGetValue on the range's SheetId, then Rectangle.IntersectsWith against every stored key. For each hit, Rectangle.Intersect from System.Drawing gives the overlap. System.Drawing is already imported, so no new using is needed. When the overlap equals the argument range's own rectangle, the range itself is added instead of a copy. This mirrors what ExpandAllToMinSize does with an unchanged size.

Here is an example on one sheet. This store holds Rectangle(1, 1, 4, 4), covering columns 1 to 4 and rows 1 to 4. The other store holds Rectangle(3, 3, 4, 4). Today a caller gets only true from IntersectsWith(other). With the new lines, GetIntersectingParts(other) returns a store with one range, Rectangle(3, 3, 2, 2), which is columns 3 to 4 and rows 3 to 4. GetNonIntersectingParts(other) returns the pieces of (3, 3, 4, 4) outside the first rectangle, in however many pieces RectangleSplit produces. If instead this store held Rectangle(10, 10, 1, 1), the overlap store would be empty and the non-intersecting store would hold the other range unchanged, the same FastRange instance.

An edge case is worth a sentence in the documentation and probably a test. If this store holds rectangles that overlap each other, one range of other can produce overlap pieces that overlap each other. Likewise, if other holds overlapping ranges, their uncovered pieces can overlap. The store removes only exact duplicate rectangles, as Add already documents. So the results are a set of rectangles, not a disjoint partition, unless the inputs are disjoint. I am not normalising that here, because nothing else in the class does either.

Empty inputs behave simply. An empty other gives an empty store from both methods. An empty this store gives an empty overlap store and a copy of other's rectangles as the non-intersecting store. Ranges on sheets present in only one store drop out of the overlap and pass through untouched in the other result, which matches the sheet rule in IntersectsWith.

Both methods take an optional CancellationToken with default as its default value and check it after each range of other, as FilterCells does per cell. Splitting large stores against many rectangles is quadratic in the worst case, and the UI callers of this class already pass tokens to MergeRanges and UnionRange. The default keeps the simple call form.

The existing single-range summary has a typo, "If there are non". Since the new overload sits right below it, I am rewording that sentence so the two descriptions read consistently. The behaviour it describes stays the same. No other member changes. Count, the sheet bookkeeping in Remove, and every existing call keep their current meaning, and adding the argument ranges through Add keeps the Count rule in its summary true.

A test should fix these things. The overlap example above should give exactly Rectangle(3, 3, 2, 2), with the SheetId of the argument. A range on another sheet should not appear in the overlap and should appear unchanged in the non-intersecting result. For any disjoint inputs, the cells covered by the two results together should equal the cells of other. Neither input store should have changed Count afterwards. A cancelled token should throw OperationCanceledException as soon as a range has been processed.

@@ -276,7 +276,36 @@
         }
 
         /// <summary>
-        /// Returns sub ranges of the argument that are not contained by this store. If there are non this returns a list with the argument as the only value. 
+        /// Returns a new store with the parts of <paramref name="other"/>'s ranges that overlap a range of this store on the same sheet.
+        /// Neither store is changed. If this store's ranges overlap each other, the returned parts can overlap too.
+        /// </summary>
+        public FastRangeStore GetIntersectingParts(FastRangeStore other, CancellationToken cancel = default)
+        {
+            FastRangeStore frs = new FastRangeStore();
+            foreach (FastRange range in other)
+            {
+                // As in IntersectsWith(FastRange), a range on another sheet never overlaps.
+                if (_store.TryGetValue(range.SheetId, out var storedRanges))
+                {
+                    foreach (Rectangle rect in storedRanges.Keys)
+                    {
+                        if (range.Rectangle.IntersectsWith(rect))
+                        {
+                            // The overlap keeps range as its source, and range itself is reused when
+                            // it lies wholly inside rect. Overlaps that come out as the same
+                            // rectangle are stored once.
+                            Rectangle overlap = Rectangle.Intersect(range.Rectangle, rect);
+                            frs.Add(overlap == range.Rectangle ? range : new FastRange(overlap, range));
+                        }
+                    }
+                }
+                cancel.ThrowIfCancellationRequested();
+            }
+            return frs;
+        }
+
+        /// <summary>
+        /// Returns sub ranges of the argument that are not contained by this store. If no stored range overlaps it, this returns a list with the argument as the only value. 
         /// </summary>
         public List<FastRange> GetNonIntersectingParts(FastRange range)
         {
@@ -309,6 +338,23 @@
                 }
             }
             return ranges;
+        }
+
+        /// <summary>
+        /// Returns a new store with the parts of <paramref name="other"/>'s ranges that no range of this store covers.
+        /// A range of other on a sheet this store has no ranges in is kept whole. Neither store is changed.
+        /// </summary>
+        public FastRangeStore GetNonIntersectingParts(FastRangeStore other, CancellationToken cancel = default)
+        {
+            FastRangeStore frs = new FastRangeStore();
+            foreach (FastRange range in other)
+            {
+                // Pieces of different ranges of other that come out as the same rectangle are
+                // stored once.
+                frs.Add(GetNonIntersectingParts(range));
+                cancel.ThrowIfCancellationRequested();
+            }
+            return frs;
         }
 
         /// <summary>
